The analysis result only gives drawing-wide totals, so a report cannot show which station the production or travel cost comes from, or where to look when the cost seems too high. It also hides a gap. Travel along a link with no speed is counted in the distance but adds no time or cost, and nothing tells the reader how much distance that is. The result should also break the costs down by station: setup cost, processing cost, and the travel leaving the station. It should show, overall and per station, the distance that carries no time or cost. The existing totals must stay exactly as they are.

`CalculateResult` walks every valid job and every operation of each job. For each operation's primary resource it adds one combined figure to `result.ProductionCost`: setup time at the setup rate plus processing time per part times quantity at the processing rate, divided by 60. When a next operation with a station exists, it adds the quantity-weighted distance between the two stations to `TravelDistance`, and then time and cost when the link's speed is positive. Everything lands in four running totals on `OptimizationResult`. The per-station figures are known inside the loop and then discarded.

The loop also hides something. When `speed <= 0` the distance is already in `TravelDistance`, and the loop continues before `PathTime` and `PathCost` are touched. A drawing where some links lack a speed therefore reports a travel distance that does not match its travel time or cost. Nothing in the result says how large that mismatch is.

I want `OptimizationResult` to carry a breakdown keyed by the station. Each entry is a small result type with `SetupCost`, `ProcessingCost`, a derived `ProductionCost`, `TravelDistance`, `UntimedTravelDistance`, `PathTime`, `PathCost` and a derived `TotalCost`. I also want a drawing-wide `UntimedTravelDistance` next to `TravelDistance`. Travel along a link is charged to the station it leaves, the `from` in the loop. That is the station the code already has in hand when it reaches the link, and it is the natural reading of "what this station sends onward". The dictionary uses `ObjectId<Resource>` as its key because that is what `PrimaryResource` yields. Its equality is probably value-based, like an object id, but that still has to be checked before the breakdown can be trusted to merge repeated visits to a station. A small internal `StationOf` helper creates entries on first use, so every station that any operation uses gets an entry, even one whose figures are all zero.

The existing totals must not move by a single bit. An import/export test compares `TravelDistance`, `PathTime`, `PathCost` and `ProductionCost` for exact equality, and the report command reads all of them. So I keep the arithmetic of the totals in the same order. The setup and processing products are computed once into locals, and `result.ProductionCost` still adds their sum divided by 60. The station gets each part divided by 60 separately. The link time is still `distance / speed`, and the cost is that time `/ 60 * costRate`, which is the same expression the old line evaluated from left to right. The consequence is that the station `ProductionCost` values, added up, can differ from the drawing total in the last bits. Callers who need the exact figure should use the total.

I considered making the totals derived from the station entries, summing them at the end instead of accumulating twice. That would change the floating-point order and so the exact values. It would also tie the totals to the dictionary key's equality, which I have not confirmed. Accumulating both side by side is a little repetitive, but it is safe. I also leave energy out of the breakdown. `PowerConsumption` is taken from `ResourceToEnergyConsumption`, which is filled elsewhere, and I would first have to confirm what its keys are. The total energy stays as it is.

Take a job with quantity 10 and an operation at station A with setup time 30, setup rate 60, processing time 2 per part and processing rate 30. The production cost is (1800 + 600) / 60 = 40 today and stays 40. Station A shows `SetupCost` 30 and `ProcessingCost` 10. Say the link to B spans 5 meters, so 50 meters for the job. At speed 25 and cost rate 90, today's totals gain 50 meters, 2 minutes and 3 in cost. Station A now shows the same 50, 2 and 3, with `UntimedTravelDistance` 0. Give the link speed 0 instead. Today the result shows 50 meters with 0 time and 0 cost and gives no hint why. Now `UntimedTravelDistance` is 50 on both the result and station A, and time and cost still stay 0.

There are a few edge cases. An operation whose station is null or erased is still skipped before any entry is made, so it never appears in the breakdown. The last operation of a job has no next station, so its station gets production cost and no travel. A station used by several jobs or operations accumulates all of them in one entry, provided the key equality works as expected. The class summary and the `CalculateResult` summary both describe only drawing-wide totals, so both need a sentence about the breakdown and about links without a speed.

A test should check several things. The four totals must equal their previous values exactly for a drawing with a known layout. The station setup and processing costs must match the hand-computed figures above. Travel must be charged to the departing station. A link with speed 0 must raise `UntimedTravelDistance` by its distance while leaving `PathTime` and `PathCost` unchanged. Every station entry's `UntimedTravelDistance` must be no greater than its `TravelDistance`.

The only import needed is `System.Collections.Generic` for the dictionary. Nothing that callers use today is renamed, and the report command keeps getting the same numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Factory.AutoCAD.DatabaseServices;
@@ -10,7 +11,8 @@
     /// <summary>
     /// What an analysis of the jobs comes to for the drawing: the parts' travel along the links between stations (its
     /// distance in meters, time in minutes and cost), the stations' production cost and the energy they use (kilowatt
-    /// minutes).
+    /// minutes). Besides the totals, it breaks the costs down by station, with the travel along a link counted at the
+    /// station the link leaves, and it tells how far the parts travel along links that have no speed.
     /// </summary>
     public sealed class OptimizationResult
     {
@@ -33,6 +35,42 @@
         public double PowerConsumption { get; set; }
 
         public double TotalCost => PathCost + ProductionCost;
+
+        /// <summary>The part of the travel distance along links with no speed, which counts for no time or cost (meters).</summary>
+        public double UntimedTravelDistance { get; set; }
+
+        /// <summary>What the jobs come to at each station they use, by station.</summary>
+        public IDictionary<ObjectId<Resource>, StationResult> Stations { get; } = new Dictionary<ObjectId<Resource>, StationResult>();
+
+        internal StationResult StationOf(ObjectId<Resource> resource)
+        {
+            if (!Stations.TryGetValue(resource, out var station))
+                Stations.Add(resource, station = new StationResult());
+            return station;
+        }
+    }
+
+    /// <summary>
+    /// What the jobs come to at one station: its setup and processing cost, and the parts' travel along the links that
+    /// leave it (distance in meters, time in minutes and cost).
+    /// </summary>
+    public sealed class StationResult
+    {
+        public double SetupCost { get; set; }
+
+        public double ProcessingCost { get; set; }
+
+        public double ProductionCost => SetupCost + ProcessingCost;
+
+        public double TravelDistance { get; set; }
+
+        public double UntimedTravelDistance { get; set; }
+
+        public double PathTime { get; set; }
+
+        public double PathCost { get; set; }
+
+        public double TotalCost => PathCost + ProductionCost;
     }
 
     public sealed partial class TransportationAnalysis
@@ -47,7 +85,9 @@
         /// <summary>
         /// Works out the result of the jobs analysed: each job's part quantity along each link of its operations (the
         /// distance between the stations, at the link's speed in meters a minute and cost rate per hour), and at each
-        /// operation's station its setup time and processing time per part (minutes) at the station's cost rates.
+        /// operation's station its setup time and processing time per part (minutes) at the station's cost rates. Each
+        /// station's share is kept as well, the travel along a link counted at the station it leaves; the distance along
+        /// links without a speed is also kept apart, as it adds no time or cost.
         /// </summary>
         OptimizationResult CalculateResult()
         {
@@ -60,7 +100,12 @@
                     var from = op.PrimaryResource;
                     if (from.IsNull || from.IsErased) continue;
                     var (setupCostRate, processingCostRate) = from.Use(r => (r.SetupCostRate, r.ProcessingCostRate));
-                    result.ProductionCost += (op.SetupTime * setupCostRate + op.ProcessingTime * quantity * processingCostRate) / 60;
+                    var setupCost = op.SetupTime * setupCostRate;
+                    var processingCost = op.ProcessingTime * quantity * processingCostRate;
+                    var station = result.StationOf(from);
+                    result.ProductionCost += (setupCost + processingCost) / 60;
+                    station.SetupCost += setupCost / 60;
+                    station.ProcessingCost += processingCost / 60;
 
                     var next = op.ObjectId.Use(o => o.NextOperation.NextOperation);
                     var to = next.IsNull || next.IsErased ? ObjectId<Resource>.Null : next.Use(o => o.PrimaryResource);
@@ -68,9 +113,19 @@
                     var distance = quantity * Position(from).DistanceTo(Position(to));
                     var (speed, costRate) = op.ObjectId.Use(o => (o.NextOperation.Speed, o.NextOperation.CostRate));
                     result.TravelDistance += distance;
-                    if (speed <= 0) continue;
-                    result.PathTime += distance / speed;
-                    result.PathCost += distance / speed / 60 * costRate;
+                    station.TravelDistance += distance;
+                    if (speed <= 0)
+                    {
+                        result.UntimedTravelDistance += distance;
+                        station.UntimedTravelDistance += distance;
+                        continue;
+                    }
+                    var time = distance / speed;
+                    var cost = time / 60 * costRate;
+                    result.PathTime += time;
+                    result.PathCost += cost;
+                    station.PathTime += time;
+                    station.PathCost += cost;
                 }
             }
             result.PowerConsumption = ResourceToEnergyConsumption.Values.Sum();
